The dungeon plate keeps its unlock limits in three places: the unlock check, the condition text and the stage-name text for index 4. One limit can change and the others get missed. The best-time text does not pad seconds, so 65.3 shows "01:5.30", and a stage that was never cleared shows a zero time. A locked area plate also shows no clue how close the player is. I want one source for the limits and seconds padded to two digits. Never-cleared stages should show "--:--.--". Locked plates should also show the saved clear time and how many seconds are still missing.

The plate has two layouts. In the area layout, `CheckEnable` decides whether a plate opens, and `OpenOrderText` writes its condition into `text [4]`. The two switches hold the same four numbers, 86, 76, 68 and 60, each written once in a comparison and once in a sentence. `StageNumText` writes 60 a third time in its index-4 message. Nothing ties these together. If someone retunes a limit in the check, the player is told one number and judged by another.

The stage-select layout formats the best time inline: `Mathf.Floor(time/60).ToString("00")+":"+(time%60).ToString("F2")`. The "F2" format gives at least one integer digit, not two. For 75.3 the existing comment's "01:15.30" is correct. For 65.3 the remainder is 5.3, so the text is "01:5.30". A remainder that rounds up is also wrong: 59.999 gives minutes "00" and seconds "60.00", so "00:60.00". The value comes from `PlayerPrefs.GetFloat("BestClearTime"+num)`, which returns 0 when the key is missing. A never-cleared stage therefore reads "00:0.00", which looks like an impossibly fast clear rather than no clear.

I want one table of limits indexed by plate, `openLimit = { 0f, 86f, 76f, 68f, 60f }`, where 0 means the plate has no condition. I considered a second parallel table of condition strings, but that only moves the duplication. Deriving the sentence from the number is the point. A small `LimitText` writes a limit as whole seconds with `ToString("0")`, so 86f gives "86". The condition text then reads exactly as before: "前ステージを<color=#ffee88>86秒以内</color>にクリア". Index 0 still gets "なし", and indices outside the table still get an empty string, like the old switch without a matching case. `StageNumText` case 4 builds its message from `openLimit [4]` and gives the same "解放条件\n前ステージを60秒以内にクリア".

`CheckEnable` has to keep its exact rules, which its summary states. With clearTime 0, every index opens, including ones past 4. Otherwise an index outside 0–4 stays closed. Index 0 always opens. Indices 1–4 need clearTime above 0 and at or below the limit. The new body reads clearTime once under a `clearTimeKey` constant holding the same "clearTime" key. It returns true for 0 first, then false for indices out of the table, then true for a zero limit, and otherwise applies `clearTime <= limit && clearTime > 0`. A negative saved clearTime still opens only plate 0, as before, because the final comparison rejects it. The stored key name does not change, so saved data keeps working. I add one sentence to the summary saying where the limits come from, and the rest of it stays true.

For the time text I avoid patching "F2" to "00.00", because that still leaves "00:60.00" for 59.999. `FormatTime` instead rounds once to whole hundredths with `Mathf.RoundToInt(time * 100)` and splits with integer division. Minutes are hundredths / 6000. Seconds and hundredths come from the remainder, and every field is padded with "00". For 75.3 this is 7530 hundredths: 1 minute and 1530 left, so "01:15.30", the same as today. For 65.3 it is 6530, giving "01:05.30" where the old line gave "01:5.30". For 59.999 it is 6000, giving "01:00.00".

A missing best time needs its own text. `BestTimeText` checks `PlayerPrefs.HasKey("BestClearTime"+num)` before reading. If the key is absent it returns "--:--.--"; otherwise it formats the stored float. A best time that really is saved as 0 still shows "00:00.00". I keep that on purpose, because the key is the honest signal of whether a clear was recorded. The key string is unchanged, so nothing that writes best times needs to change. The comment above the `text [2]` line is rewritten to describe the padding and the dash text, since its old example alone no longer tells the whole story.

Next, the progress hint on locked area plates. After `OpenOrderText` has filled `text [4]`, the area branch already tests `button.enabled`, which was set at the top of `ShowPlate` from `CheckEnable`. Just before that test, a locked plate gets `ProgressText (num)` appended to `text [4]`. I hang it on the existing flag instead of calling `CheckEnable` again, so the hint can never disagree with the button state the player sees. I append to the same text rather than using another `text` slot, because the prefab probably has only as many `Text` entries as the layouts use now, and a new index could run off the array.

`ProgressText` returns an empty string in several cases: no limit, an index outside the table, clearTime not above 0, or clearTime already within the limit. So it only speaks when there is a real positive shortfall. In the remaining case it returns a new line, then "現在 " and the formatted clearTime, then "（あと", the difference with "F2" and "秒）". Take plate 2 with a saved clearTime of 80.5. Today `text [4]` reads only the 76-second condition. Afterwards it also shows "現在 01:20.50（あと4.50秒）" on the next line. With clearTime 70 the plate is open, `button.enabled` is true, nothing is appended, and the text is exactly what it is today. A negative clearTime locks plates 1–4 but produces no hint, which seems better than printing a meaningless negative time.

The locked branch also covers indices past the table when clearTime is not 0. There `ProgressText` returns empty because of the bounds check, and `OpenOrderText` already returns empty. I make sure every table read is behind a bounds check. `ShowPlate` is probably driven by a loop over the five plates that the controller creates, but nothing in this class limits `num` to 0–4.

The stage-select layout reuses `StageNumText(num)` for its title, and index 4 there shows the unlock message. Since that message is now built from the table, it follows any future retuning too. The rest of both layouts stays as it is: the `textObj` toggles, the "stageNum - area" strings and the reward count.

Nothing public changes. `button`, `buttonImage`, `setting`, `text`, `stargFlg`, `textObj` and `GameStartButton` keep their names and meaning. The setup code that assigns the button and wires "GameStartButton" still compiles and gets the same behaviour. The new members are private or static readonly inside the class. The file-level comment at the top says the area layout shows the unlock condition. I extend it to mention the shortfall hint and the single table, so the header is not left describing only half the layout.

A test should pin several things. `CheckEnable` must give the same answers as before across clearTime values 0, 60, 60.01, 70, 86, 86.01 and a negative value, for indices −1 through 5. With clearTime 70 exactly plates 0–2 must open, and with clearTime 0 all of them. `OpenOrderText` must return byte-identical strings for 0–4 and empty for 5. For `FormatTime`, 75.3, 65.3, 59.999 and 0 must give "01:15.30", "01:05.30", "01:00.00" and "00:00.00". `BestTimeText` must give "--:--.--" for a missing key. `ProgressText` must give the 4.50-second example for plate 2 at 80.5, and empty for plate 2 at 76, plate 0 at any time, and clearTime 0.

One point to watch in that test is float rounding in the difference. 80.5 − 76 is exact in binary, but a time like 76.1 minus 76 may come out as 0.0999…. "F2" rounds that back to "0.10", which is why I format the difference with "F2" rather than printing it raw.

@@ -1,8 +1,9 @@
 /*
  * Drives one dungeon entry. ShowPlate stores the index, sets the button through CheckEnable, then
  * fills the texts in one of two layouts. The stage-select layout (stargFlg) shows best time and
- * reward count; the area layout shows the unlock condition. GameStartButton later uses the stored
- * index to launch the chosen run.
+ * reward count; the area layout shows the unlock condition and, for a locked plate, how far the
+ * saved clearTime is from it. Unlock limits live in one table so the check and the texts agree.
+ * GameStartButton later uses the stored index to launch the chosen run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	public bool stargFlg;
 	public GameObject[]textObj;
 	int index;
+
+	/// <summary>
+	/// Clear-time limit in seconds that opens each plate index. A limit of 0 means the plate has
+	/// no condition. Indices past the end of the table never open unless clearTime is 0.
+	/// </summary>
+	static readonly float[] openLimit = { 0f, 86f, 76f, 68f, 60f };
+	const string clearTimeKey = "clearTime";
+	const string noTimeText = "--:--.--";
 
 
 	public void ShowPlate (int num) {
@@ -39,15 +48,19 @@
 			textObj [1].SetActive (true);
 			textObj [2].SetActive (true);
 			textObj [3].SetActive (false);
-			float time = PlayerPrefs.GetFloat("BestClearTime"+num);
-			// Seconds keep their hundredths, so 75.3 reads "01:15.30".
-			text [2].text = Mathf.Floor(time/60).ToString("00")+":"+(time%60).ToString("F2");
+			// Seconds are padded to two digits and keep their hundredths, so 75.3 reads "01:15.30"
+			// and 65.3 reads "01:05.30". A stage with no saved best time reads "--:--.--".
+			text [2].text = BestTimeText (num);
 			text [3].text = GetRewordText (num);
 		}else{
 			text [0].text = StageNumText(GlobalParam.stageNum);
 			// For example, stageNum 1, stageAreaNum 4 and num 0 give "2 - 5".
 			text [1].text = ""+(GlobalParam.stageNum + 1)+" - "+(num + GlobalParam.stageAreaNum + 1)+"";
 			text [4].text = OpenOrderText (num);			
+			// A locked plate also tells how far the saved clearTime is from the limit.
+			if(!button.enabled){
+				text [4].text += ProgressText (num);
+			}
 			// This reads button.enabled as set at the start of this call. Unlocked plates show
 			// textObj[3]; locked plates show textObj[0].
 			if(button.enabled){
@@ -64,60 +77,30 @@
 	/// <summary>
 	/// Plate 0 is always open. Plates 1–4 need a saved clearTime above 0 and no more than 86, 76,
 	/// 68 or 60 seconds, so a clearTime of 70 opens plates 0–2. A clearTime of 0 opens every index.
+	/// The limits are read from openLimit.
 	/// </summary>
 	bool CheckEnable(int num){
-		bool enableFlg = false;
-		switch (num) {
-		case 0:
-			enableFlg = true;
-			break;
-		case 1:
-			if (PlayerPrefs.GetFloat ("clearTime") <= 86 && PlayerPrefs.GetFloat ("clearTime") > 0 ) {
-				enableFlg = true;
-			}
-			break;
-		case 2:
-			if (PlayerPrefs.GetFloat ("clearTime") <= 76 && PlayerPrefs.GetFloat ("clearTime") > 0 ) {
-				enableFlg = true;
-			}
-			break;
-		case 3:
-			if (PlayerPrefs.GetFloat ("clearTime") <= 68 && PlayerPrefs.GetFloat ("clearTime") > 0 ) {
-				enableFlg = true;
-			}
-			break;
-		case 4:
-			if (PlayerPrefs.GetFloat ("clearTime") <= 60 && PlayerPrefs.GetFloat ("clearTime") > 0 ) {
-				enableFlg = true;
-			}
-			break;
-		}
-		if(PlayerPrefs.GetFloat ("clearTime") == 0){
-			enableFlg = true;
-		}
-		return enableFlg;
+		float clearTime = PlayerPrefs.GetFloat (clearTimeKey);
+		if(clearTime == 0){
+			return true;
+		}
+		if(num < 0 || num >= openLimit.Length){
+			return false;
+		}
+		if(openLimit [num] == 0){
+			return true;
+		}
+		return clearTime <= openLimit [num] && clearTime > 0;
 	}
 
 	string OpenOrderText(int num){
-		string text = string.Empty;
-		switch (num) {
-		case 0:
-			text = "なし";
-			break;
-		case 1:
-			text = "前ステージを<color=#ffee88>86秒以内</color>にクリア";
-			break;
-		case 2:
-			text = "前ステージを<color=#ffee88>76秒以内</color>にクリア";
-			break;
-		case 3:
-			text = "前ステージを<color=#ffee88>68秒以内</color>にクリア";
-			break;
-		case 4:
-			text = "前ステージを<color=#ffee88>60秒以内</color>にクリア";
-			break;
-		}
-		return text;
+		if(num < 0 || num >= openLimit.Length){
+			return string.Empty;
+		}
+		if(openLimit [num] == 0){
+			return "なし";
+		}
+		return "前ステージを<color=#ffee88>" + LimitText (openLimit [num]) + "秒以内</color>にクリア";
 	}
 
 	/// <summary>
@@ -136,6 +119,50 @@
 	}
 
 	/// <summary>
+	/// Writes a limit in whole seconds, such as "86".
+	/// </summary>
+	string LimitText(float limit){
+		return limit.ToString("0");
+	}
+
+	/// <summary>
+	/// Writes a time as minutes, padded seconds and hundredths, such as "01:05.30". The time is
+	/// rounded to hundredths first, so 59.999 reads "01:00.00".
+	/// </summary>
+	string FormatTime(float time){
+		int hundredths = Mathf.RoundToInt(time * 100);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return minutes.ToString("00")+":"+(rest / 100).ToString("00")+"."+(rest % 100).ToString("00");
+	}
+
+	/// <summary>
+	/// Best time of a stage, or "--:--.--" when none is saved.
+	/// </summary>
+	string BestTimeText(int num){
+		if(!PlayerPrefs.HasKey("BestClearTime"+num)){
+			return noTimeText;
+		}
+		return FormatTime (PlayerPrefs.GetFloat("BestClearTime"+num));
+	}
+
+	/// <summary>
+	/// For a plate with a limit, shows the saved clearTime and the seconds still to cut, such as
+	/// "\n現在 01:20.50（あと4.50秒）" for limit 76. Returns an empty string when clearTime is not
+	/// above 0 or already within the limit.
+	/// </summary>
+	string ProgressText(int num){
+		if(num < 0 || num >= openLimit.Length || openLimit [num] == 0){
+			return string.Empty;
+		}
+		float clearTime = PlayerPrefs.GetFloat (clearTimeKey);
+		if(clearTime <= 0 || clearTime <= openLimit [num]){
+			return string.Empty;
+		}
+		return "\n現在 " + FormatTime (clearTime) + "（あと" + (clearTime - openLimit [num]).ToString("F2") + "秒）";
+	}
+
+	/// <summary>
 	/// Indices 0–3 return area names, 4 returns an unlock message, and any other index returns an
 	/// empty string.
 	/// </summary>
@@ -155,7 +182,7 @@
 			text = GameData.AreaName [3];
 			break;
 		case 4:
-			text = "解放条件\n前ステージを60秒以内にクリア";
+			text = "解放条件\n前ステージを" + LimitText (openLimit [4]) + "秒以内にクリア";
 			break;
 		}
 		return text;
